At the TREEDEPTH prompt, changing only the sign of the stored depth means retyping the whole number, and a lone "-" is turned away as not an integer. Let a lone "-" flip the sign of the stored value and keep its magnitude, under the usual limits. The prompt and the not-an-integer message should both mention it. Typed numbers must behave as before.

The sign of this setting carries meaning of its own: the command accepts both 30201 and -30201 and records whichever sign it is given. Yet the only way to change the sign is to enter the complete number again. The prompt has just reported the current value, so the user copies digits the program already holds, and a slip in one of them changes the depth as well as the sign. A bare minus is the natural shorthand, but today it goes straight to the two integer parses, fails both, and ends in the message asking for an integer.

I want the minus to be recognised before parsing and turned into an ordinary candidate value, the negated stored setting. From there it meets the same zero and range check as a typed number. The alternative is a separate branch that checks, stores and reports on its own, but that would repeat the rules and let the two routes drift apart. A keyword would also work, yet it would need a translation and an abbreviation, while the minus already says what it does and cannot collide with any number that is accepted now.

Take a stored value of 3020. Under the present lines, "-" gives the integer message and the command stays at the prompt with 3020 untouched. Under the new ones the candidate is -3020, which is non-zero and within 30201, so it is accepted; entering "-" in a later run brings 3020 back. Typing "-5" still parses to -5 whatever is stored, because only the single character is treated specially. The text is compared after trimming, so a minus with spaces around it counts too.

The stored value is shown without a range check, so I cannot assume it is valid. If it is 0, flipping gives 0 again, and the existing check refuses it with the message about non-zero values. If it is 40000, the result is -40000 and is refused for its magnitude. Staying at the prompt is right in both cases, since the user then has to supply a real number. The smallest int has no positive counterpart, so negating it normally leaves it as it is; that number can already be typed today, so the check meets nothing new, though how it copes with it is worth a separate look.

The wording has to follow. The prompt gains a short hint, since nobody would otherwise discover the shorthand, and the integer message mentions it as well, because an integer is no longer the only thing accepted. Anything comparing those two texts exactly would notice. Tests should pin down a flip from positive to negative and back, a stored 0 and a stored out-of-range value both staying at the prompt unchanged, and "-5" and "abc" keeping their present outcomes apart from the longer message.

@@ -14,6 +14,9 @@
 /// <item><c>TREEDEPTH &lt;n&gt;</c> with <c>n</c> &ne; 0 and
 ///   |n| ≤ 30201 → record in <see cref="DraftingSettings.TreeDepth"/>
 ///   preserving sign;</item>
+/// <item><c>-</c> alone → flip the sign of the stored value and keep its
+///   magnitude; when the stored value is 0 or out of range →
+///   Continue (stay at prompt) without changing state;</item>
 /// <item>Enter at the prompt → complete without changing state;</item>
 /// <item>Any other value (|n| &gt; 30201, zero or not an integer) →
 ///   Continue (stay at prompt) without changing state.</item>
@@ -37,12 +40,14 @@
         // The raw stored value is shown without a range check or default, unlike the count
         // commands, so whatever was stored is printed as is.
         int current = ctx.Settings.TreeDepth;
-        Prompt = "TREEDEPTH (độ sâu spatial index tree, ≠ 0, |value| ≤ 30201):";
+        Prompt = "TREEDEPTH (độ sâu spatial index tree, ≠ 0, |value| ≤ 30201, \"-\" = đổi dấu):";
         ctx.Msg("TREEDEPTH hiện tại: " + FormatTreeDepth(current));
     }
 
     /// <summary>
-    /// Parse a signed integer; = 0 or |n| &gt; 30201 → Continue
+    /// Take a lone <c>-</c> as the stored value with its sign flipped
+    /// and parse anything else as a signed integer;
+    /// = 0 or |n| &gt; 30201 → Continue
     /// (stay at prompt). Otherwise record
     /// <see cref="DraftingSettings.TreeDepth"/> preserving sign.
     /// </summary>
@@ -56,18 +61,26 @@
             return CommandResult.Continue;
         }
 
+        int v;
+        if (trimmed == "-")
+        {
+            // A lone minus flips the stored sign. For example, 3020 becomes -3020, and a second
+            // flip brings 3020 back.
+            v = -ctx.Settings.TreeDepth;
+        }
         // The invariant culture is tried first, then the current culture. For example, "-5" parses
         // to -5 and is stored with its sign.
-        if (!int.TryParse(trimmed, NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out int v)
+        else if (!int.TryParse(trimmed, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out v)
             && !int.TryParse(trimmed, out v))
         {
-            ctx.Msg("TREEDEPTH: nhập số nguyên (≠ 0, |value| ≤ 30201).");
+            ctx.Msg("TREEDEPTH: nhập số nguyên (≠ 0, |value| ≤ 30201) hoặc \"-\" để đổi dấu.");
             return CommandResult.Continue;
         }
 
         // Zero fails even though it is within the magnitude limit. For example, 30201 and -30201
-        // pass, while 30202 fails.
+        // pass, while 30202 fails. A flipped value is checked too, because the stored one may be
+        // 0 or out of range.
         if (!IsValidTreeDepth(v))
         {
             ctx.Msg("TREEDEPTH: giá trị phải ≠ 0 và |value| ≤ 30201.");
